A handler that assigns a new cell style through the editing-control-showing args wrapper overwrites the only reference to the style that was there before. The wrapper gives no way to see that earlier style, to tell whether it has been replaced, or to go back to it. Callers should be able to do all three for the style the args carried when they were wrapped, and learn whether going back changed anything. Only replacement of the style object counts, not changes made to its properties. If there was no style to begin with, going back does nothing. Existing members behave as they do now.

The CellStyle setter writes straight into the framework args the wrapper holds. That is the right behaviour, because the grid reads the style from that same object, but it also means the assignment is destructive. Once a handler stores its own style, the wrapper holds nothing that points to the earlier one. The field comment says as much: the reference to the framework args is the only state.

This is awkward for a handler that decides in stages. It may apply a highlight style early, then find from the control or from its own data that the cell should look normal after all. Today it has to read CellStyle into a local before touching it and carry that local to wherever the decision is made. A helper that receives only the wrapper cannot tell whether the style in front of it is the one that arrived or one that an earlier step put there.

The wrapper is the natural place to remember this, since it is constructed before anything can be assigned through it. I keep one more private field, _initialCellStyle, filled from the args at construction. Three members rest on it: InitialCellStyle returns it, IsCellStyleReplaced says whether the args now carry something else, and ResetCellStyle puts it back and reports whether it did anything.

Take args that arrive with a style A whose BackColor is white, and a handler that assigns a style B whose BackColor is yellow. Under the present lines CellStyle then yields B and A is out of reach through the wrapper. With the new field, CellStyle still yields B, InitialCellStyle yields A and IsCellStyleReplaced is true. ResetCellStyle returns true, after which CellStyle yields A again and IsCellStyleReplaced is false. A second call returns false and writes nothing.

The comparison is by reference, not by Equals. The question is whether someone has swapped the object, and a separate style with identical values is still a swap: later changes to it would not touch the first one. The opposite case matters as well. If a handler sets BackColor to yellow on A itself, the args still carry A, so IsCellStyleReplaced stays false and ResetCellStyle returns false. The white is gone, because the remembered reference is to that same A.

I considered taking a copy of the style at construction so that property changes could be undone too. That would mean a copy for every wrapper, including the many that never look at it, and going back would store an object that is not the one the args arrived with. Anything else holding A would then drift apart from the args. Remembering the reference is cheaper and keeps identity intact, so the limit goes into the member comments instead of being hidden.

The memory belongs to the wrapper, not to the args. If B is already in place when a second wrapper is built around the same args, that second wrapper treats B as its starting point. I think this is the more useful meaning. A handler with its own wrapper can take back its own replacement without also undoing what ran before it. A table shared between wrappers and keyed on the args would give the other meaning, at the price of static state that this class does not otherwise need. The field comment states the rule.

Null needs care in two places. The adopting constructor accepts a null args reference today without complaint, and only later member access fails. Reading CellStyle from it unconditionally would move that failure into the constructor, so I check for null first and remember null in that case. The new IsCellStyleReplaced dereferences the held args without a check, as the existing members do, so it fails on such a wrapper in the same way they do.

The other null is a missing style. The control-and-style constructor can probably be given a null style, and as far as I know the framework setter refuses null. If someone assigns B after that, IsCellStyleReplaced is true but there is nothing to return to. ResetCellStyle therefore checks the remembered style first, returns false and leaves B alone, rather than letting an ArgumentNullException escape from a call meant to undo something.

The control-and-style constructor assigns the field itself at present, so it would need its own capture. I would rather have it chain to the adopting constructor with the args it builds, which leaves the capture in exactly one place. The casts and the framework constructor call stay the same and still run once, now in the constructor initializer instead of the body, so a caller gets the same args from it as before.

The class numbers its members with explicit DispId values, and AsClrObject has 11. The new members take 12, 13 and 14 and sit after it, so no number already in use moves for a late-bound caller. The comment calling the args reference the only state becomes false and has to be reworded, and the file header and the CellStyle comment should mention that the starting style is kept. Nothing about the CellStyle accessors themselves needs to change.

Tests should pin down the A and B sequence, including the second reset returning false, and should check that the framework args carry A by reference afterwards and not merely an equal style. They should cover assigning an equal but separate style, which counts as replaced, and changing a property on A, which does not. A second wrapper built after B is assigned should report B as its initial style. Last come the null cases: wrapping null args still does not throw in the constructor, and a reset with no starting style returns false and keeps B.

@@ -5,7 +5,8 @@
  * extracted from an EventArgs through ClrUtils. Implicit operators move values between the
  * wrapper, the framework type and ClrObject, mapping null to null. CellStyle is settable and
  * writes into the held object, so a handler's replacement style lands on the object the grid
- * raised.
+ * raised. The style the args carried when they were wrapped is remembered in a second field, so
+ * a replacement can be detected and taken back through the same wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
     public class DataGridViewEditingControlShowingEventArgs : IClrObject
     {
         /// <summary>
-        /// The only state, held by reference. It is never reassigned after construction, and
-        /// members dereference it without a null check.
+        /// The framework args, held by reference. The field is never reassigned after construction,
+        /// and members dereference it without a null check.
         /// </summary>
         System.Windows.Forms.DataGridViewEditingControlShowingEventArgs _DataGridViewEditingControlShowingEventArgs;
+        /// <summary>
+        /// The style the args carried when this wrapper was constructed, held by reference and not
+        /// copied. It belongs to the wrapper, so a second wrapper around the same args remembers
+        /// whatever style they carry at that later point. Null when the args or their style were
+        /// null.
+        /// </summary>
+        System.Windows.Forms.DataGridViewCellStyle _initialCellStyle;
 
 
         /// <summary>
@@ -31,15 +39,19 @@
         public DataGridViewEditingControlShowingEventArgs(System.Windows.Forms.DataGridViewEditingControlShowingEventArgs dataGridViewEditingControlShowingEventArgs)
         {
             _DataGridViewEditingControlShowingEventArgs = dataGridViewEditingControlShowingEventArgs;
+            // Wrapping null is allowed here and only fails on member access, so the style is read
+            // only when there are args to read it from.
+            _initialCellStyle = (dataGridViewEditingControlShowingEventArgs == null) ? null : dataGridViewEditingControlShowingEventArgs.CellStyle;
         }
         /// <summary>
         /// Both arguments are cast to the framework Control and DataGridViewCellStyle types before
         /// the framework constructor runs, so any conversion those casts perform happens here,
-        /// once.
+        /// once. Chains to the adopting constructor, which remembers the given style as the
+        /// initial one.
         /// </summary>
         public DataGridViewEditingControlShowingEventArgs(Control control, DataGridViewCellStyle cellStyle)
-        {
-            _DataGridViewEditingControlShowingEventArgs = new System.Windows.Forms.DataGridViewEditingControlShowingEventArgs((System.Windows.Forms.Control)control, (System.Windows.Forms.DataGridViewCellStyle)cellStyle);
+            : this(new System.Windows.Forms.DataGridViewEditingControlShowingEventArgs((System.Windows.Forms.Control)control, (System.Windows.Forms.DataGridViewCellStyle)cellStyle))
+        {
         }
 
         /// <summary>
@@ -82,7 +94,9 @@
         /// <summary>
         /// The getter casts the framework style to this namespace's DataGridViewCellStyle, and the
         /// setter casts back before storing. A style assigned in a handler therefore replaces the
-        /// one on the framework args the grid raised.
+        /// one on the framework args the grid raised. The style it replaces stays available as
+        /// InitialCellStyle if it was there when this wrapper was constructed, and
+        /// ResetCellStyle puts that one back.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public DataGridViewCellStyle CellStyle
@@ -165,6 +179,44 @@
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewEditingControlShowingEventArgs); }
 
+        /// <summary>
+        /// Gets the style the framework args carried when this wrapper was constructed, whatever
+        /// has been assigned to CellStyle since. The style is not copied, so properties changed on
+        /// that same style object show here too.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public DataGridViewCellStyle InitialCellStyle
+        {
+            get { return (DataGridViewCellStyle)_initialCellStyle; }
+        }
+
+        /// <summary>
+        /// True when the framework args now carry a different style object from the initial one.
+        /// The comparison is by reference: assigning an equal but separate style counts as a
+        /// replacement, changing a property on the initial style does not.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsCellStyleReplaced
+        {
+            get { return !object.ReferenceEquals(_DataGridViewEditingControlShowingEventArgs.CellStyle, _initialCellStyle); }
+        }
+
+        /// <summary>
+        /// Puts the initial style back on the framework args. Returns true when a replacement was
+        /// taken back, and false when nothing had been replaced or there was no initial style to
+        /// return to, in which case the current style is left alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool ResetCellStyle()
+        {
+            if (_initialCellStyle == null || !IsCellStyleReplaced)
+            {
+                return false;
+            }
+            _DataGridViewEditingControlShowingEventArgs.CellStyle = _initialCellStyle;
+            return true;
+        }
+
     }
 
 }
